The challenge results screen writes its final percentage and shows every prize before the menu has even grown into view, so the player never sees the result build up. Once the menu is fully shown, the percentage and its bar should climb from zero to the achieved value, and the prizes should then appear one after another in their final positions. On a failed challenge only the percentage climbs. A button or back press while this is running should show the complete result immediately and stay on the screen; the next press leaves as it does today.

DoVisualRefresh does all of its presentation work while the menu sits at hiddenScale. It writes the stored percentage into progressLabel, passes that value divided by 100 to progressBar.SetProgress, and on success calls SetupPrizes with every drop. The show tween only starts afterwards, so the menu grows with everything already in its final state. This is the one screen whose purpose is to tell the player how the challenge went, and it delivers the whole answer at once.

The natural moment to start a reveal is ShowCompleted. Today it only sets tweenState to Visible, and it runs when the 0.25-second scale tween has finished. Starting earlier would spend part of the count while the menu is still small. Starting in DoVisualRefresh would also tie the timing to whatever delay sits between the refresh and the show. So the refresh prepares a starting state, and ShowCompleted sets it in motion.

A coroutine fits better than more tweens. The sequence has two phases that depend on each other, the count and then one fade per slot, and a single IEnumerator expresses that order directly. Chained tweens would need a completion handler per step, and stopping halfway would mean tracking whichever tween happens to be active. With one routine there is one thing to stop.

I run the count at a fixed speed of 125 percentage points per second rather than over a fixed duration. A full 100 then takes 0.8 seconds and a poor result is over sooner. The loop condition also handles zero and negative targets without a special case, because the loop body is never entered and the exact target is written straight afterwards. The label rounds down while counting, so it cannot read 100% before the bar is full.

Take a success with a percentage of 45 and three drops. Under the present lines the refresh writes "45%", gives the bar 0.45 and makes all three prizes visible at hiddenScale. Under the new lines the refresh writes "0%", gives the bar 0 and makes the three slots transparent. After the show tween, the count passes values such as 20.8, which reads "20%" with the bar at 0.208. It reaches "45%" and 0.45 after about 0.36 seconds, and the three slots then fade in over 0.2 seconds each, so the whole reveal takes just under a second.

Now take a failure with a percentage of 0. Today the refresh writes "0%" and shows the failure panel. With the change the refresh still does both, the count loop is skipped and there are no slots to fade. The routine therefore finishes inside the StartCoroutine call itself. That detail matters for the bookkeeping: if I stored the Coroutine that StartCoroutine returns, the assignment would happen after the routine had already cleared the field, and the screen would believe a reveal was still running. Storing the IEnumerator before starting it avoids that, and a press on such a screen leaves immediately.

For hiding the slots before their turn I considered three options. Deactivating them would make the HorizontalLayoutGroup rearrange the row each time another prize appears, so earlier prizes would slide sideways. Scaling them to zero keeps the layout, but the first slot is probably the template that SetupPrizes clones and whose scale it uses to size items, so a zero left behind by an interrupted reveal could spoil the next showing. A CanvasGroup with its alpha at 0 keeps both the layout space and the scale intact, and it covers the slot together with its children.

The CanvasGroup is added in code when a slot does not have one, so the prefab needs no change. A clone made from a template that already carries one simply inherits it, whatever its alpha is at that moment. This is safe because every slot in use is set to 0 on refresh and brought to 1 by the reveal. The slot images probably use a special material for their rarity colour, so it still has to be checked in the engine that this material respects the group's alpha during the fade.

The displayed values come from static fields, which another call can overwrite while the menu is open. Today such a call does not alter what is on screen until the next refresh, because the label and the bar are written only there. A coroutine reading the static percentage every frame would break that. I therefore copy the percentage and the number of slots into instance fields during the refresh, and the reveal works only from those copies.

An impatient player needs a way past the reveal. If a press during it ran positiveButtonAction straight away, the player could leave without having seen the prizes. So while a reveal is running, the press plays the click, completes the display and returns without calling the callback. Once the reveal has ended, whether by itself or by a press, the next press reaches the callback through the same code as now. This is the one behavioural change that code relying on the button would notice, and the check in ShouldWeHandleButtonPress still comes first.

Completing early has to give exactly the same state as waiting. FinishReveal stops the routine, writes the target percentage and sets every revealed slot to full alpha, using the same two helpers as the routine itself. ShowProgress becomes the only place that formats the label and feeds the bar, so the text format and the division by 100 cannot drift apart between the animated path and the skipped one.

Interruption is the other case to cover. GameplayUI toggles this menu through rootUI.OnOrOffMenu, so a hide can probably arrive before the reveal has finished. HideCompleted deactivates the object, which ends the coroutine but would leave the field set, so I stop the reveal explicitly just before that. DoVisualRefresh also stops any reveal before it resets the display, so an old routine cannot write over the starting state of a new one.

Timing uses Time.unscaledDeltaTime. A results screen may well be shown while the game is paused through the time scale, and with scaled time the count would then sit at 0% for good. The cost is that a long frame advances the count by a large step, which is harmless because the exact target is always written once the loop ends.

A play-mode test should pin down the end state first: for 45 and three drops, the label reads "45%", the bar has received 0.45 and all three slots have an alpha of 1, both after waiting and after a press in the middle. It should check that this first press does not invoke the callback and that the second one invokes it once. It should also cover a failure at 0, where the first press already invokes the callback, and a hide halfway through followed by a new showing, which must start again from "0%" and finish on the new values.

@@ -6,7 +6,8 @@
  * when the menu is refreshed. SetupMenu derives the scale used by the show tween and the slot
  * multiplier that SetupPrizes uses to size item sprites. Showing and hiding run a 0.25-second
  * local-scale tween whose completion handler sets the tween state, and hiding also deactivates the
- * object.
+ * object. Once the menu is shown, the percentage counts up from 0 and the prize slots then fade in
+ * one by one; a button press during that reveal completes it instead of leaving the screen.
  */
 using System;
 using TMPro;
@@ -51,6 +52,17 @@
 	private static int selectedBlockSizeMultiplier = 1;
 	public Sprite igorSprite;
 	private ITween<Vector3> scaleUITween = null;
+	// Speed of the count in percentage points per second, so a full 100 takes 0.8 seconds.
+	private const float progressRevealSpeed = 125f;
+	private const float prizeFadeDuration = 0.2f;
+	/// <summary>
+	/// The reveal works from these copies, taken in DoVisualRefresh, so a later change of the
+	/// static values does not affect a showing that is already on screen.
+	/// </summary>
+	private int targetPercentage = 0;
+	private int slotsToReveal = 0;
+	// Not null only while the reveal is running.
+	private System.Collections.IEnumerator revealRoutine = null;
     public ChallengeResultsUI()
 	{
 	}
@@ -102,11 +114,11 @@
 		// Starting at the hidden scale lets the show tween grow the menu from it.
 		base.transform.localScale = ChallengeResultsUI.hiddenScale;
 		this.headerLabel.text = ChallengeResultsUI.headerText;
-		// The stored percentage was capped at 100, so the bar gets at most 1.0; for example, 45
-		// becomes 0.45. Only the upper bound is capped, so a negative value passes straight
-		// through.
-		this.progressLabel.text = string.Format("{0}%", ChallengeResultsUI.progressPercentage);
-		this.progressBar.SetProgress((float)ChallengeResultsUI.progressPercentage / 100f);
+		// The display starts at 0 and ShowCompleted starts the reveal that brings it to the target.
+		this.StopReveal();
+		this.targetPercentage = ChallengeResultsUI.progressPercentage;
+		this.slotsToReveal = 0;
+		this.ShowProgress(0f);
 		// The failure group and the prize group are never both left active: one is switched on and
 		// the other off.
 		if (ChallengeResultsUI.failure)
@@ -123,6 +135,11 @@
 			this.failGroup.gameObject.SetActive(false);
 			this.prizeGroup.gameObject.SetActive(true);
 			this.SetupPrizes(ChallengeResultsUI.drops);
+			this.slotsToReveal = ChallengeResultsUI.drops.Length;
+			for (int i = 0; i < this.slotsToReveal; i++)
+			{
+				this.SetSlotAlpha(i, 0f);
+			}
 		}
 	}
     protected override System.Collections.IEnumerator DoHideAnimation(bool doInstant = false)
@@ -177,11 +194,78 @@
 		this.tweenState = MenuTweenState.Hidden;
 		// The object is deactivated only after the hide tween ends; DoVisualRefresh activates it
 		// again.
+		this.StopReveal();
 		base.gameObject.SetActive(false);
 	}
 	private void ShowCompleted()
 	{
 		this.tweenState = MenuTweenState.Visible;
+		// The field is set before the start because a reveal with nothing to animate finishes, and
+		// clears the field, inside StartCoroutine.
+		this.revealRoutine = this.RevealResults();
+		base.StartCoroutine(this.revealRoutine);
+	}
+	/// <summary>
+	/// Counts the percentage up to its target and then fades in the prize slots one after another.
+	/// Unscaled time keeps it running while the game is paused.
+	/// </summary>
+	private System.Collections.IEnumerator RevealResults()
+	{
+		float shownPercentage = 0f;
+		while (shownPercentage < (float)this.targetPercentage)
+		{
+			this.ShowProgress(shownPercentage);
+			yield return null;
+			shownPercentage += Time.unscaledDeltaTime * progressRevealSpeed;
+		}
+		this.ShowProgress((float)this.targetPercentage);
+		for (int i = 0; i < this.slotsToReveal; i++)
+		{
+			for (float alpha = 0f; alpha < 1f; alpha += Time.unscaledDeltaTime / prizeFadeDuration)
+			{
+				this.SetSlotAlpha(i, alpha);
+				yield return null;
+			}
+			this.SetSlotAlpha(i, 1f);
+		}
+		this.revealRoutine = null;
+	}
+	private void StopReveal()
+	{
+		if (this.revealRoutine != null)
+		{
+			base.StopCoroutine(this.revealRoutine);
+			this.revealRoutine = null;
+		}
+	}
+	private void FinishReveal()
+	{
+		this.StopReveal();
+		this.ShowProgress((float)this.targetPercentage);
+		for (int i = 0; i < this.slotsToReveal; i++)
+		{
+			this.SetSlotAlpha(i, 1f);
+		}
+	}
+	private void ShowProgress(float percentage)
+	{
+		// The label rounds down, so it never reads 100% before the bar is full. The bar takes a
+		// fraction; for example, 45 becomes 0.45.
+		this.progressLabel.text = string.Format("{0}%", Mathf.FloorToInt(percentage));
+		this.progressBar.SetProgress(percentage / 100f);
+	}
+	/// <summary>
+	/// Alpha hides a slot without freeing its place in the layout group or touching its scale.
+	/// </summary>
+	private void SetSlotAlpha(int slotIndex, float alpha)
+	{
+		GameObject slotObject = this.prizeGroup.transform.GetChild(slotIndex).gameObject;
+		CanvasGroup slotGroup = slotObject.GetComponent<CanvasGroup>();
+		if (slotGroup == null)
+		{
+			slotGroup = slotObject.AddComponent<CanvasGroup>();
+		}
+		slotGroup.alpha = alpha;
 	}
 	/// <summary>
 	/// Stores the values for the next refresh. The percentage is capped at 100, and a null drops
@@ -307,6 +391,12 @@
 			return;
 		}
 		ControllerHelper.audioManager.PlayButtonClick();
+		// A press during the reveal only completes it; the next press runs the callback.
+		if (this.revealRoutine != null)
+		{
+			this.FinishReveal();
+			return;
+		}
 		if (ChallengeResultsUI.positiveButtonAction != null)
 		{
 			ChallengeResultsUI.positiveButtonAction();
